In the spend-and-get panel the milestone bar is stacked in the scroll view with the reward list, so once a player scrolls down to later rewards the bar moves out of sight, just when they want to compare progress with a reward. Please offer a per-panel setting, off by default, that keeps the bar fixed above the scrolling area while the header and rewards scroll beneath it. The upper edge artwork should follow the top of that area. If too little room would remain for scrolling, the bar should scroll as today. Spacing and minimum room should be adjustable.

The panel builds its scrolling content in InitUI by adding three children to scrollView in order: milestone, rewardListHeader and rewardList, and then calling AutoLayout. Everything the player sees between the edges is therefore one scrolling column. The comment just above says the reward list is made tall enough to show every row and leaves scrolling to the outer view, so the column grows with the number of rewards, and the bar, being its first child, is the first thing to leave the visible area.

That is a sensible default for a short list, but awkward for a long one. The bar is the part that tells the player how far along they are, and the rows are what they compare it with. Nothing in the present lines lets a panel choose otherwise: milestone goes into the scroll view unconditionally, Draw only draws the scroll view plus three labels, and Update only forwards to scrollView.

I want this as an option on the control, because the class already takes its configuration through public fields such as scrollViewOffset, which are probably filled in from the inspector. A pinMilestone flag that defaults to false fits that style. With it off, the same three children are added in the same order, and the draw calls run in the same order as now, so existing panels keep their look until somebody turns the option on.

The main alternative is to leave the bar inside the scroll view and push it down by the scroll offset each frame. That needs the current offset from ScrollView, which nothing in these lines reads, and it would make the bar fight with the positions AutoLayout assigns. Taking the bar out of the column and shortening the scroll view is simpler: the two areas do not overlap as long as the gap is not negative, and the scrolling logic needs no knowledge of the bar.

Timing matters. The bar's height is only trustworthy after milestone.Init has run, and the scroll view should have its final rect before scrollView.Init, since that call may derive state from it. So the pinning decision belongs directly before scrollView.Init. By then I expect the bar to be initialised and the scroll view to have its normal rect; both happen earlier in the same setup, but the order is worth confirming when wiring this up.

The pinned region takes the scroll view's x, y and width and the bar's height. The scroll view then moves down by the bar height plus pinnedMilestoneGap and loses the same amount of height. Its bottom therefore stays where it was, which means lowerEdge needs no adjustment. I do this on the scroll view's rect rather than on the panel's own rect, because the panel as a whole should not change size.

For example, take a scroll view at y 10 with height 660, a bar 120 high and the default gap of 10. Under the present lines the bar is the first child of that 660-high view and scrolls with it. With pinning on, the pinned region is at y 10 with height 120, and the scroll view moves to y 140 with height 530. Its bottom is at 670 before and after, and only the header and the rewards move.

A short panel is the case that could go wrong. If the same bar met a scroll view only 300 high, pinning would leave 170 for the rewards, which is cramped. So minPinnedScrollHeight defaults to 200, and when the remainder is below it the bar goes back into the scroll view as today. The comparison is strict: a 330-high view leaves exactly 200 and still pins. I prefer falling back to squeezing the bar, because a clipped milestone display would be worse than one that scrolls.

A bar with no height gets the same fallback. I draw the pinned bar inside its own GUI group sized from its height, so a zero-height group would hide it completely. Leaving such a bar in the scroll view keeps whatever behaviour it has now. I do not expect that from a normally configured bar, but the check costs little and avoids the option making the bar vanish.

Drawing in a group has another benefit. Inside the scroll view the bar's x is probably relative to that view, and a group at the same x and width keeps the meaning. I only set the bar's y to zero, so nothing accumulates on the bar if the panel is built several times. The scroll view's own shift does rely on its rect being laid out afresh before each build, which I believe the layout step does; a subclass that replaces that step has to keep doing so.

The upper edge artwork needs care. Today upperEdge is drawn straight after the scroll view at its configured position, and it presumably frames the top of the scrolling area. If it stayed there while the area moved down, it would lie across the pinned bar. I draw it inside a group shifted by the same distance as the scroll view, 130 in the example, instead of rewriting its rect. The configured value stays intact, and switching the option off needs no restoring. The separator keeps its place, since it is drawn in both cases by the same call.

Update has to follow as well. Currently scrollView.Update is the only call, and the bar probably receives its updates as a child of that view. Once pinned it is no longer a child, so any animation or input handling it does in Update would stop. I call milestone.Update only when it is pinned, so it is not updated twice when it scrolls.

Whether the bar really is pinned is a separate piece of private state from the requested option, because the fallback can refuse the request. Draw and Update look at that state, never at pinMilestone, so changing the public flag between builds cannot leave the bar both scrolled and pinned, or neither. OnClear resets the state too: it already clears the bar and the scroll view, and without the reset Draw would go on drawing a cleared bar on its own.

A test should pin down the layout numbers: option off gives three children and an untouched scroll view rect; option on with the 660 example gives y 140 and height 530; heights of 330 and 329 fall on either side of the limit. Building the same panel twice should give the same rects. By eye, I would check that the edge artwork sits at the top of the scrolling part, and that taps on reward rows still land on the right row.

@@ -4,6 +4,9 @@
  * UI. The reward list reports item clicks back through handleItemAction, which either requests the
  * prize or opens a preview menu. Data-update notifications refresh only the reward list, and only
  * when they are for this event.
+ *
+ * With pinMilestone set, the milestone bar stays fixed above the scroll view, and only the header
+ * and the reward list scroll. If that would leave too little room, the bar scrolls as usual.
  */
 using UnityEngine;
 using fortress;
@@ -22,6 +25,18 @@
 	public ScrollView scrollView;
 	public EventCenterData eventData;
 	public RectOffset scrollViewOffset;
+	// Keeps the milestone bar fixed above the scroll view instead of letting it scroll away with the
+	// rewards. The value is read each time InitUI runs.
+	public bool pinMilestone = false;
+	// Space in pixels between the pinned bar and the top of the scroll view.
+	public int pinnedMilestoneGap = 10;
+	// The bar is pinned only if the scroll view keeps at least this height.
+	public int minPinnedScrollHeight = 200;
+
+	// Whether the bar is pinned right now. This can be false with pinMilestone set, when there is
+	// not enough room.
+	private bool milestonePinned = false;
+	private Rect pinnedMilestoneRect;
 	
 	public SpendNGetCtrl ()
 	{
@@ -61,12 +76,16 @@
 		// updating is turned off. The outer scroll view handles scrolling.
 		rewardList.rect.height = rewardList.rowDist * data.rewards.Count;
 		UpdateRewardList(data);
+		// Pinning shortens the scroll view, so it is settled before the scroll view is initialised.
+		milestonePinned = TryPinMilestone();
 		scrollView.Init();
-		// The component array is reset before the three children are re-added in order. AutoLayout
-		// then stacks them as milestone, header and list, top to bottom.
+		// The component array is reset before the children are re-added in order. AutoLayout then
+		// stacks them as milestone, header and list, top to bottom. A pinned milestone is left out,
+		// because the panel draws it itself.
 		scrollView.component = new UIObject[0];
 		scrollView.clearUIObject();
-		scrollView.addUIObject(milestone);
+		if (!milestonePinned)
+			scrollView.addUIObject(milestone);
 		scrollView.addUIObject(rewardListHeader);
 		scrollView.addUIObject(rewardList);
 		scrollView.AutoLayout();
@@ -87,7 +106,10 @@
 		GUI.BeginGroup(rect);
 		
 		scrollView.Draw();
-		upperEdge.Draw();
+		if (milestonePinned)
+			DrawPinnedMilestone();
+		else
+			upperEdge.Draw();
 		seperator.Draw();
 		lowerEdge.Draw();
 		
@@ -95,9 +117,55 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reserves the top of the scroll view's area for the milestone bar and moves the scroll view
+	/// below it. The bottom of the scroll view stays where it is.
+	/// </summary>
+	/// <returns>True if the bar is pinned, false if it should scroll with the rewards.</returns>
+	protected virtual bool TryPinMilestone()
+	{
+		if (!pinMilestone)
+			return false;
+
+		// A bar without a height would be clipped away completely by its own group.
+		float barHeight = milestone.rect.height;
+		if (barHeight <= 0)
+			return false;
+
+		float reservedHeight = barHeight + pinnedMilestoneGap;
+		if (scrollView.rect.height - reservedHeight < minPinnedScrollHeight)
+			return false;
+
+		pinnedMilestoneRect = new Rect(scrollView.rect.x, scrollView.rect.y, scrollView.rect.width, barHeight);
+		// The bar is drawn inside a group at pinnedMilestoneRect, so it starts at the group's top.
+		milestone.rect.y = 0;
+		scrollView.rect.y += reservedHeight;
+		scrollView.rect.height -= reservedHeight;
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the pinned bar, then the upper edge moved down to the new top of the scroll view.
+	/// </summary>
+	protected virtual void DrawPinnedMilestone()
+	{
+		GUI.BeginGroup(pinnedMilestoneRect);
+		milestone.Draw();
+		GUI.EndGroup();
+
+		// The edge is shifted by a group, so its configured rect is never changed.
+		float shiftY = scrollView.rect.y - pinnedMilestoneRect.y;
+		GUI.BeginGroup(new Rect(0, shiftY, rect.width, rect.height - shiftY));
+		upperEdge.Draw();
+		GUI.EndGroup();
+	}
+
 	public override void Update ()
 	{
 		scrollView.Update();
+		// A pinned bar is not a child of the scroll view and has to be updated separately.
+		if (milestonePinned)
+			milestone.Update();
 	}
 	
 	public virtual void handleItemAction (string action, object 
@@ -176,6 +244,8 @@
 
 	public override void OnClear ()
 	{
+		// A cleared bar must not be drawn or updated until InitUI runs again.
+		milestonePinned = false;
 		milestone.OnClear();
 		rewardList.Clear();
 		scrollView.Clear();
